The events this panel exposes carry descriptions for the designer's event list, and several mislead. CheckBoxSelected claims to fire for a textbox. The jump, party, synch and help events all read "Fires when a button is clicked", so they cannot be told apart. None says that the sender is the child control and not the panel, which subscribers need to know to find out what fired.

Every event's description should correctly name what raises it and say what the sender is. Event names, types, category and firing behaviour must stay as they are.

The panel is a relay: child controls raise events, private handlers pass them on, and outside code subscribes to the public events. Whoever wires up the panel in the designer sees each event's name, its category and its Description text. That text is compiled into the class and read back through the component model, so a wrong one is wrong output, even though no handler misfires.

The clearest fault is CheckBoxSelected. Its type is CheckBoxSelectedHandler, yet its text is "Fires when a textbox is entered or changed", which looks like a copy of the neighbouring TextBoxSelected text with two words added. Someone looking for a textbox change event could pick it and then wait for calls that belong to a check box. The verbs may well be right, since I see nothing against them, so I keep "entered or changed" and correct only the control.

The second fault is ambiguity. JumpButtonClicked, PartyButtonClicked, SynchButtonClicked and HelpButtonClicked share the single text "Fires when a button is clicked". It is not false, but it says less than the event names do. It also hides two facts recorded in the comments: party clicks come only from the Owner and Architect headings, and help clicks come from edit fields and heading labels alike. A subscriber who casts the help sender to an edit field would go wrong on a label, and the text gives no warning.

The third gap runs through all nine texts. The handlers forward the original sender, which is the whole point of subscribing once to the panel, but no description mentions it. ControlEdited is the worst case, because "when the control is edited" sounds as if the control is the panel itself. For that reason I reword all nine and do not stop at the five that are wrong or vague. HeightChanged also gains the word "child", so it is not taken for the panel's own height.

I considered raising the events with the panel as sender, which would match a literal reading of the ControlEdited text. That would break the contract in the class comment and take away the only way to tell the fields apart, so the text has to follow the behaviour. I also considered shared constants for the sender sentence, but the sentences differ by event, and literals beside each declaration are easier to check. The attributes stay fully qualified, as they are today, and no import is needed.

Take two concrete lookups. Asking TypeDescriptor for the CheckBoxSelected event of this class gives the description "Fires when a textbox is entered or changed" today; afterwards it gives "Fires when a check box is entered or changed. The sender is the child control that raised it." For PartyButtonClicked the answer goes from "Fires when a button is clicked" to "Fires when the Owner or Architect heading button is clicked. The sender is that heading." Both report the category "Action" before and after.

More specific texts can go stale more easily. If a third heading is ever attached to the party handler, or another kind of control to the help handler, the description becomes wrong again. So the comments in those two handlers point at the text that depends on the wiring, and the class comment states the rule in general. That comment also says the sender tells which field fired, which is too narrow given that labels and headings feed events too, so I widen it.

A test can go through TypeDescriptor.GetEvents for the class and check that the nine events keep the category "Action", that their descriptions are all different, and that the CheckBoxSelected text mentions a check box and no textbox. Nothing at run time should depend on the old wording, though a search for code or help material quoting it is still worth doing. Event names, delegate types and the raising code are untouched, so existing subscriptions compile and behave as before.

@@ -4,7 +4,11 @@
  * Edited, TextboxSelected, Leave, SynchButtonClicked and HelpButtonClicked, each heading label
  * feeds HelpButtonClicked, and the two party headings feed PartyButtonClicked. Each handler
  * re-raises the matching public event with the original sender and arguments, so callers subscribe
- * once to this panel and use the sender to tell which field fired.
+ * once to this panel and use the sender to tell which field, label or heading fired.
+ *
+ * The Description texts on the events say the same to users of the designer's event list: each one
+ * names the kind of control that raises the event and what the sender is. When the wiring of an
+ * event changes, its Description has to change with it.
  */
 using System;
 using System.Windows.Forms;
@@ -19,23 +23,32 @@
 	{
 		#region Events
 		
-		[System.ComponentModel.Category( "Action" ), System.ComponentModel.Description( "Fires when the control is edited." )]
+		[System.ComponentModel.Category( "Action" ), System.ComponentModel.Description(
+			"Fires when an edit field is edited. The sender is that field, not the panel." )]
 		public event EventHandler ControlEdited;
-		[System.ComponentModel.Description( "Fires when a textbox is entered" ), System.ComponentModel.Category( "Action" )]
+		[System.ComponentModel.Category( "Action" ), System.ComponentModel.Description(
+			"Fires when the textbox of an edit field is entered. The sender is that field." )]
 		public event TextboxSelectedHandler TextBoxSelected;
-		[System.ComponentModel.Category( "Action" ), System.ComponentModel.Description( "Fires when a textbox is entered or changed" )]
+		[System.ComponentModel.Category( "Action" ), System.ComponentModel.Description(
+			"Fires when a check box is entered or changed. The sender is the child control that raised it." )]
 		public event CheckBoxSelectedHandler CheckBoxSelected;
-		[System.ComponentModel.Description( "Fires when a textbox is left" ), System.ComponentModel.Category( "Action" )]
+		[System.ComponentModel.Category( "Action" ), System.ComponentModel.Description(
+			"Fires when the textbox of an edit field is left. The sender is that field." )]
 		public event EventHandler TextBoxLeave;
-		[System.ComponentModel.Description( "Fires when a button is clicked" ), System.ComponentModel.Category( "Action" )]
+		[System.ComponentModel.Category( "Action" ), System.ComponentModel.Description(
+			"Fires when a jump button is clicked. The sender is the child control that raised it." )]
 		public event JumpButtonClickedHandler JumpButtonClicked;
-		[System.ComponentModel.Category( "Action" ), System.ComponentModel.Description( "Fires when a button is clicked" )]
+		[System.ComponentModel.Category( "Action" ), System.ComponentModel.Description(
+			"Fires when the Owner or Architect heading button is clicked. The sender is that heading." )]
 		public event PartyButtonClickedHandler PartyButtonClicked;
-		[System.ComponentModel.Description( "Fires when a button is clicked" ), System.ComponentModel.Category( "Action" )]
+		[System.ComponentModel.Category( "Action" ), System.ComponentModel.Description(
+			"Fires when the synch button of an edit field is clicked. The sender is that field." )]
 		public event SynchButtonClickedHandler SynchButtonClicked;
-		[System.ComponentModel.Description( "Fires when a control's height changes" ), System.ComponentModel.Category( "Action" )]
+		[System.ComponentModel.Category( "Action" ), System.ComponentModel.Description(
+			"Fires when a child control's height changes. The sender is that control, not the panel." )]
 		public event EventHandler HeightChanged;
-		[System.ComponentModel.Category( "Action" ), System.ComponentModel.Description( "Fires when a button is clicked" )]
+		[System.ComponentModel.Category( "Action" ), System.ComponentModel.Description(
+			"Fires when the help button of an edit field or a heading label is clicked. The sender is that field or label." )]
 		public event HelpButtonClickedHandler HelpButtonClicked;
 
 		#endregion
@@ -84,7 +97,8 @@
 		private void PartyButton_Clicked( object sender, PartyButtonEventArgs category )
 		{
 			// Only the Owner and Architect heading controls are wired to this handler, and their
-			// event args pass through unchanged.
+			// event args pass through unchanged. The Description of PartyButtonClicked names both
+			// headings, so it has to be updated if another one is wired here.
 			if( this.PartyButtonClicked != null )
 				this.PartyButtonClicked( sender, category );
 		}
@@ -96,7 +110,8 @@
 		private void HelpButton_Clicked( object sender, HelpTextEventArgs e )
 		{
 			// Edit fields and heading labels both feed this handler, so the sender may be either
-			// kind of control.
+			// kind of control. The Description of HelpButtonClicked names both kinds, so it has to
+			// be updated if another kind is wired here.
 			if( this.HelpButtonClicked != null )
 				this.HelpButtonClicked( sender, e );
 		}
